The skid emission rises and falls gently while the turbo charges, but the moment the turbo is used or runs empty it drops to zero in a single frame. That looks harsh next to a setting meant to avoid abrupt changes. Designers should be able to choose, per effect, how many seconds the emission takes to die down at that point. The component stays enabled until the emission reaches zero, with its public target multiplier at zero meanwhile. If charging resumes midway, emission carries on from its current level. Effects that leave the setting alone must keep today's immediate cut, and animator behaviour must not change.

The problem sits where the state handler and OnDisable meet. OnTurboChanged sets enabled to false as soon as the state is Empty or JustUsed, and disabling the component runs OnDisable, which calls SetEmissionRateMultiplierOverTime with 0f. So however carefully the rate is eased while the turbo charges, the end of the charge is always a hard cut. The tooltip on changeRate says it exists to avoid abrupt changes in the particles emitted, and this is the one transition it cannot reach, because Update no longer runs once the component is off.

A concrete case: suppose the emission rate is 20 when the player fires the turbo. Under the present lines the JustUsed event arrives, enabled becomes false, OnDisable runs and emission is 0 straight away. With a fade time of 0.5 seconds I want the speed to be 20 / 0.5, so 40 per second. With a frame time of 0.1 the rate then goes to about 16, 12, 8, 4 and 0, and only then does the component switch off. With the fade time at 0, the same event still cuts at once.

The simplest idea would be to drop the reset in OnDisable, but that leaves particles emitting at the last rate indefinitely, since nothing would bring the rate down afterwards. Another would be to keep the component enabled all the time and let the curve pull the rate down. That depends on what the curve returns for an empty turbo, which is designer data and need not be zero, and it also changes every existing effect. So I prefer an explicit fading phase: the component stays enabled a little longer, heads for zero regardless of the curve, and then disables itself as it does now.

I could reuse changeRate for the descent, but it is measured in rate per second and is tuned for the charge. A low value that gives a gentle build-up would leave a long tail after the turbo is spent. A duration in seconds is easier to reason about in the inspector, and it gives the same length of fade whether the charge was small or full. An emission of 6 with the same 0.5 seconds fades at 12 per second and ends after the same half second as the emission of 20. The speed is fixed when the fade starts, so the descent is linear, and altering the field in the inspector midway cannot cause a division by zero.

The new field defaults to 0, and that value means the cut. Scenes and prefabs that were saved without the field should therefore load with today's behaviour. I treat negative values the same way, because only a positive time makes sense as a divisor.

The handler has to cope with several events in a row. If JustUsed is followed by Empty while the fade is running, the second event must not compute a new speed from the already reduced rate, because that would stretch the tail. I therefore start a fade only when none is in progress. If instead a state other than Empty and JustUsed arrives midway, the flag is cleared and Update goes back to following the charge. The rate has not been zeroed at that point, so it continues from wherever the fade had got to.

An inactive or disabled component needs its own rule. If the effect is already off and another Empty event comes in, there is nothing to fade, and turning the component back on would be wrong. Checking isActiveAndEnabled before starting covers this, and it also covers an event received while the GameObject is inactive: enabled goes to false right away, as it does today.

The other awkward case is a GameObject deactivated during a fade. OnDisable then zeroes the emission, but enabled itself is still true, so Update resumes on reactivation. If OnDisable cleared the fading flag, that Update would start following the charge again although the turbo is spent. Leaving the flag set means the first Update finds a rate of 0 and finishes the fade by disabling the component. That is worth a comment in OnDisable, since clearing the flag there would look like an obvious tidy-up.

When the fade completes I clear the flag before setting enabled to false, so the component ends up in the same off state as after a cut, and OnDisable still applies its zero. If the particle system is missing when the fade step runs, the local rate stays 0 and the phase ends rather than holding the component on forever. All of this assumes that GetEmissionRateOverTime returns what SetEmissionRateOverTime last wrote, which is probably so for a constant rate but should be checked for a system authored with a curve.

Two things become observable when the option is used. The component remains enabled for the length of the fade, so any code that reads enabled as meaning the turbo is charging would see it lag; I do not expect such code, but it is worth checking. The public targetMultiplier is also set to 0 when a fade begins, which is honest, since zero is what the rate is heading for. The animator block runs after the enabled assignment exactly as before, so the trigger for JustUsed still fires at the moment of the event and not at the end of the fade. The header comment says that emission only updates outside Empty and JustUsed, which stops being true, so it has to be reworded.

A play mode test should pin down the default first: with the time at 0, a JustUsed event leaves the component disabled and the rate at 0 immediately. With 0.5 seconds and a rate of 20, the component should still be enabled right after the event, the rate should fall on each frame, and the component should be off once it reaches 0. Further cases worth having are Empty following JustUsed without lengthening the fade, charging that resumes midway without a drop to zero, and deactivating and reactivating the GameObject during a fade, which should end with the component disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives skid particle emission from the turbo charge. Each frame it eases the emission rate
  * toward the curve's factor for currentTurbo multiplied by the starting rate. Turbo state events
- * switch the component on or off and drive the animator, so emission only updates while the turbo
- * is neither Empty nor JustUsed.
+ * switch the component on or off and drive the animator, so emission only follows the charge while
+ * the turbo is neither Empty nor JustUsed. On entering one of those states the emission is cut at
+ * once or, when fadeOutTime is above zero, eased down to zero before the component switches off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 	[Tooltip("To avoid abrupt changes in the particles emitted")]
 	protected float changeRate = 1f;
 
+	[SerializeField]
+	[Tooltip("Seconds the emission takes to die down once the turbo is used or runs empty. 0 cuts it at once")]
+	protected float fadeOutTime = 0f;
+
+	protected bool fadingOut;
+
+	// Emission rate lost per second during the current fade, fixed when the fade starts.
+	protected float fadeOutSpeed;
+
 	private void Start()
 	{
 		if (turboSkidding != null) {
@@ -46,6 +56,8 @@
 
 	private void OnDisable()
 	{
+		// fadingOut is left as it is: if the GameObject is deactivated during a fade, the first
+		// Update after its reactivation finds a rate of zero and ends the fade.
 		if (skidParticles != null) {
 			skidParticles.SetEmissionRateMultiplierOverTime(0f);
 		}
@@ -60,7 +72,31 @@
 
 	private void Update()
 	{
-		UpdateEmissionRateMultiplier();
+		if (fadingOut) {
+			UpdateFadeOut();
+		}
+		else {
+			UpdateEmissionRateMultiplier();
+		}
+	}
+
+	protected void UpdateFadeOut()
+	{
+		float rate = 0f;
+
+		if (skidParticles != null) {
+			rate = Mathf.MoveTowards(
+				skidParticles.GetEmissionRateOverTime(),
+				0f,
+				fadeOutSpeed * Time.deltaTime);
+
+			skidParticles.SetEmissionRateOverTime(rate);
+		}
+
+		if (rate <= 0f) {
+			fadingOut = false;
+			enabled = false;
+		}
 	}
 
 	protected void UpdateEmissionRateMultiplier()
@@ -81,9 +117,19 @@
 
 	protected void OnTurboChanged(TopDownMoveController controller, TopDownMoveTurboSkidding.State turboState)
 	{
+		bool followsCharge = turboState != TopDownMoveTurboSkidding.State.Empty && turboState != TopDownMoveTurboSkidding.State.JustUsed;
+
+		if (followsCharge) {
+			fadingOut = false;
+		}
+		else if (!fadingOut) {
+			// A fade already running is kept, so JustUsed followed by Empty does not restart it.
+			fadingOut = TryStartFadeOut();
+		}
+
 		// In the Empty and JustUsed states the component disables itself, which stops Update and
-		// runs OnDisable.
-		enabled = turboState != TopDownMoveTurboSkidding.State.Empty && turboState != TopDownMoveTurboSkidding.State.JustUsed;
+		// runs OnDisable. With a fade running, that waits until the emission reaches zero.
+		enabled = followsCharge || fadingOut;
 
 		if (animator != null) {
 			// B_SHOW is true only while Loaded, and JustUsed additionally fires the generic
@@ -96,4 +142,16 @@
 		}
 	}
 
+	protected bool TryStartFadeOut()
+	{
+		// An effect that is already off has nothing to fade and must not be switched on again.
+		if (fadeOutTime <= 0f || !isActiveAndEnabled || skidParticles == null) {
+			return false;
+		}
+
+		targetMultiplier = 0f;
+		fadeOutSpeed = skidParticles.GetEmissionRateOverTime() / fadeOutTime;
+		return true;
+	}
+
 }
